The exchange controller's run state cannot be trusted while threads overlap. When a run ends, another thread can see it as no longer running while the result still reads NA. Two simultaneous start calls can both launch the exchange. A cancel that arrives during startup reaches the manager twice, and if the worker thread fails to start, the controller claims to be running forever. Once a started run reads as finished, its result must be final. One controller must start one run, each cancel request must reach the manager at most once, and a failed start must allow another attempt.

The controller sits between the interface thread and the worker that carries out the exchange, so its small set of flags is read and written from both sides. At present those flags have no common protection. Cancelling is guarded by CancelSyncObj, Running by RunningSyncObj, while the result and the exception flag are guarded by nothing. Worse, the two handlers that end a run write _Running directly, and the comment in HandleExchangeFinished says outright that this bypasses the Running lock.

The clearest consequence is in HandleExchangeFinished. It sets _Running to false first and only then works out _Result, either ERROR or whatever the manager reports. Between those two statements the object says that nothing is running and that the result is the one it had before, which the constructor sets to EntityProcessingResult.NA. A thread that waits for Running to go false and then asks for Result can take NA as the outcome of an exchange that really ended.

Take a run in which no exception occurs and the manager ends with some result other than NA. Under the present lines a reader can observe three pairs: running with NA, not running with NA, and not running with the manager's result. The middle one is wrong. With the result and the flag written inside one lock, the middle pair disappears: a reader who sees Running as false after a started run gets the final value from the next read of Result.

That guarantee depends on the order of reading. Someone who reads Result first and Running second can still pick up NA and then false, because the run may end between the two calls. I do not want to add a combined snapshot for that; reading Running first is the natural order, and the comment on Result can state the promise in exactly those terms.

The second weakness is the start. RunAsynchronously checks that the manager is in NOT_STARTED, checks Cancelling, sets _Running and starts a thread, with nothing tying the steps together. Two calls arriving together can both pass the checks and both launch RunWithoutResult on the same manager. The manager's own state cannot close that gap, because it presumably changes only once the thread is under way. So the controller needs to remember for itself that the start is taken, and to decide this in the same locked step that looks at the cancel flag.

The third is cancellation during startup. Suppose the start has set _Running to true and is waiting on RunningSignal when another thread calls Cancel. Today Cancel sees Running as true and calls the manager immediately; then the signal arrives, RunAsynchronously sees Cancelling as true and calls the manager again. One request becomes two calls, and the first may land before the manager is ready for it. In the new version Cancel only records the request in that window, and RunAsynchronously delivers it once after the signal.

I get the single delivery without a separate record of what has been sent. The starter marks the manager as ready and reads the cancel flag in one locked step. Cancel sets its flag and reads the ready mark under the same lock. Whichever comes first, exactly one of them takes responsibility: a request before the ready mark belongs to the starter, a request after it belongs to Cancel. Cancel still also requires _Running, so a request made after the run has ended is stored and not passed on, as now.

I considered simply switching the two handlers to the Running property and reordering their assignments. That would narrow the result problem, but it would leave the start and the cancel spread over two locks, with Cancel taking the second one while holding the first. Another option is a single enum for the phases of a run, but Running and Cancelling both have public setters, and mapping arbitrary assignments onto phases would change what those setters mean. One lock with plain flags fits the existing shape better.

With a single lock it matters more what happens while it is held. Currently Cancel calls the manager inside CancelSyncObj. If that call leads to a handler on another thread which reads Cancelling, that thread waits for the lock, and with blocking forwarding to the interface thread this could probably become a deadlock. I therefore keep every call to the manager outside the lock. In HandleExchangeFinished this means reading the manager's Result beforehand, even in the case where an earlier exception makes that value irrelevant.

The exception path needs the same treatment but no new meaning. Handle_Exception records the exception, sets ERROR and clears _Running, and all three now become visible together. If Finished fires afterwards, the exception flag still forces ERROR whatever the manager says. The event is still forwarded after the state has settled, so a handler that asks for the result inside the event gets the same answer as today.

Remembering the claim creates one obligation. If creating or starting the thread throws, the present code leaves _Running at true although nothing runs, yet a later call could still try again because the manager remains in NOT_STARTED. With a claim that is never released, that retry would silently do nothing. So on failure I clear both the claim and the running flag and let the same exception continue to the caller. The wait for the signal stays outside that protected part, because by then the thread exists and the claim must hold.

Compatibility is otherwise simple. The main form creates the controller, calls RunAsynchronously and Cancel, and reads Running and Result; all of those keep their signatures. Setting Cancelling to true still only stores the flag, and setting it back to false still allows a new Cancel request. A second caller that loses the race for the start returns at once without waiting for the signal, which seems right, since it has started nothing. Code that sets Running to true by itself without starting a run no longer causes Cancel to reach the manager; that is an odd use, and I still have to check that nobody relies on it.

A test should pin down the interleavings more than the plain run. One case blocks the worker before RunningSignal is set, calls Cancel from a second thread, releases the worker and expects exactly one Cancel on the manager. Another sends two start calls through a barrier and expects RunWithoutResult to be entered once. A third spins on Running after the start and asserts that Result is not NA as soon as Running reads false, with a manager known to end in a different result.

Two quieter cases deserve coverage too. A cancel before the start must still leave the manager untouched: the flag is set, RunAsynchronously returns, and Running stays false. An exception followed by Finished must keep ERROR. How easily the manager can be replaced in a test still has to be checked, since the controller creates it itself; if that proves hard, a slow executor is probably the practical way to hold the worker at the right moment.

@@ -92,6 +92,27 @@
     /// Nastala nezachycena vyjimka 
     /// </summary>
     private bool                                  _ExceptionOccured;
+
+    /// <summary>
+    /// Byl požadován cancel?
+    /// </summary>
+    private bool                                  _Cancelling;
+
+    /// <summary>
+    /// Start už je zabrán: vlákno smí být spuštěno jen jednou
+    /// </summary>
+    private bool                                  _StartClaimed;
+
+    /// <summary>
+    /// Manager ohlásil, že běží. Do té doby se cancel pouze pamatuje a předá ho RunAsynchronously
+    /// </summary>
+    private bool                                  _ManagerReady;
+
+    /// <summary>
+    /// Jediný zámek stavu běhu: _Running, _Result, _ExceptionOccured, _Cancelling, _StartClaimed a _ManagerReady.
+    /// Pod tímto zámkem se nevolá manager ani handlery událostí
+    /// </summary>
+    private readonly object                       StateSyncObj = new object();
     #endregion
 
     #region ... Constructors ...
@@ -127,23 +148,47 @@
     public void RunAsynchronously()
     {
       // This starts only once: a manager that is already running or finished is not started again.
-      // If a cancel arrived before start, nothing runs.
-      if (_ExchangeManager.State == ProcessingState.NOT_STARTED)
-      {
-        if (!Cancelling)
-        {
-          // _Running is set before the thread starts, so a Cancel that arrives meanwhile sees
-          // Running as true and forwards the cancel.
-          _Running = true; //before it really starts
-          ExecutingThread = new Thread(_ExchangeManager.RunWithoutResult);
-          ExecutingThread.Start();
-
-          //počkáme, až manager skutečně běží, a pokud byl mezitím požadován cancel, předáme ho
-          _ExchangeManager.RunningSignal.WaitOne();
-          if (Cancelling)
-            _ExchangeManager.Cancel(); //za běhu! 
-        }
-      }
+      if (_ExchangeManager.State != ProcessingState.NOT_STARTED)
+        return;
+
+      lock (StateSyncObj)
+      {
+        // Of several simultaneous calls only the first one goes on.
+        // If a cancel arrived before start, nothing runs.
+        if (_StartClaimed || _Cancelling)
+          return;
+
+        _StartClaimed = true;
+        _Running = true; //before it really starts
+      }
+
+      try
+      {
+        ExecutingThread = new Thread(_ExchangeManager.RunWithoutResult);
+        ExecutingThread.Start();
+      }
+      catch (Exception)
+      {
+        // The thread never ran, so the start is given back and can be tried again.
+        lock (StateSyncObj)
+        {
+          _StartClaimed = false;
+          _Running = false;
+        }
+        throw;
+      }
+
+      //počkáme, až manager skutečně běží, a pokud byl mezitím požadován cancel, předáme ho
+      _ExchangeManager.RunningSignal.WaitOne();
+      bool CancelPending;
+      lock (StateSyncObj)
+      {
+        // From now on Cancel forwards by itself; an earlier request is forwarded from here.
+        _ManagerReady = true;
+        CancelPending = _Cancelling;
+      }
+      if (CancelPending)
+        _ExchangeManager.Cancel(); //za běhu! 
     }
 
     /// <summary>
@@ -151,46 +196,40 @@
     /// </summary>
     public void Cancel()
     {
+      bool ForwardNow;
       // The lock makes the cancel request happen once. Later calls do nothing, even if the first
       // call came before the run started.
-      lock (CancelSyncObj)
-      {
-        if (!_Cancelling)
-        {
-          _Cancelling = true; //pouzije se pokud import ještě nezačal
-          // When the process is not running yet, only the flag is stored. RunAsynchronously then
-          // either skips the start or forwards the cancel.
-          if (Running)
-            _ExchangeManager.Cancel(); //za běhu! 
-        }
-      }
+      lock (StateSyncObj)
+      {
+        if (_Cancelling)
+          return;
+
+        _Cancelling = true; //pouzije se pokud import ještě nezačal
+        // Until the manager reports that it runs, only the flag is stored. RunAsynchronously then
+        // either skips the start or forwards the cancel.
+        ForwardNow = _Running && _ManagerReady;
+      }
+
+      // The manager is called outside the lock, so other threads can read the state meanwhile.
+      if (ForwardNow)
+        _ExchangeManager.Cancel(); //za běhu! 
     } 
 
     /// <summary>
-    /// Objekt pro thread safe operace nad Cancellingem 
-    /// </summary>
-    private object CancelSyncObj = new object();
-
-    /// <summary>
-    /// Internal variable: používá se v RunAsyncWorker (aby mohl probublat) 
-    /// </summary>
-    private bool _Cancelling = false;
-
-    /// <summary>
     /// Stop procesu
     /// </summary>
     public bool Cancelling
     {
       get
       {
-        lock (CancelSyncObj)
+        lock (StateSyncObj)
         {
           return _Cancelling;
         }
       }
       set
       {
-        lock (CancelSyncObj)
+        lock (StateSyncObj)
         {
           _Cancelling = value;
         }
@@ -198,25 +237,20 @@
     }
 
     /// <summary>
-    /// Thread safe objekt pro <see cref="Running"/>
-    /// </summary>
-    private object RunningSyncObj = new object();
-
-    /// <summary>
     /// Běží? (thread safe) 
     /// </summary>
     public bool Running
     {
       get
       {
-        lock (RunningSyncObj)
+        lock (StateSyncObj)
         {
           return _Running;
         }
       }
       set
       {
-        lock (RunningSyncObj)
+        lock (StateSyncObj)
         {
           _Running = value;
         }
@@ -224,11 +258,17 @@
     }
 
     /// <summary>
-    /// Vyhodností
+    /// Výsledek zpracování (thread safe). Jakmile je po spuštění <see cref="Running"/> false, je výsledek už konečný
     /// </summary>
     public EntityProcessingResult Result
     {
-      get { return _Result; }
+      get
+      {
+        lock (StateSyncObj)
+        {
+          return _Result;
+        }
+      }
     }
 
     /// <summary>
@@ -278,45 +318,46 @@
     /// </summary>
     protected void HandleExchangeFinished(object Sender, EventArgs Args)
     {
-      // This runs on the worker thread and sets _Running directly, bypassing the Running lock.
-      _Running = false;
-      // An exception reported earlier forces ERROR, whatever result the manager reports.
-      if (_ExceptionOccured)
-      {
+      // This runs on the worker thread. The manager is asked before the lock is taken.
+      EntityProcessingResult ManagerResult = _ExchangeManager.Result;
+      // The result and the end of the run become visible to other threads together.
+      lock (StateSyncObj)
+      {
+        // An exception reported earlier forces ERROR, whatever result the manager reports.
+        _Result = _ExceptionOccured ? EntityProcessingResult.ERROR : ManagerResult;
+        _Running = false;
+      }
+      ForwardEventInvoked(ExchangeFinished, Sender, Args);
+    }
+
+    /// <summary>
+    /// Probublání začátku akcí importu/exportu (v GUI vláknu) 
+    /// </summary>
+    private void Handle_ActionStarted(object sender, EntityEvent_EventArgs<ExchangeAction_Base> e)
+    {
+      ForwardEventInvoked(ActionStarted, sender, e);
+    }
+
+    /// <summary>
+    /// Konec akce: může se jednat o krok, nebo o import/export (v GUI vláknu) 
+    /// </summary>
+    private void Handle_ActionFinished(object sender, EntityEvent_EventArgs<ExchangeAction_Base> e)
+    {
+      ForwardEventInvoked(ActionFinished, sender, e);
+    }
+
+    /// <summary>
+    /// Vlastní handler exceptionu:
+    /// </summary>
+    private void Handle_Exception(object sender, Exception_EventArgs e)
+    {
+      lock (StateSyncObj)
+      {
+        // The flag keeps ERROR in place when Finished fires later.
+        _ExceptionOccured = true;
         _Result = EntityProcessingResult.ERROR;
-      }
-      else
-      {
-        _Result = _ExchangeManager.Result;
-      }
-      ForwardEventInvoked(ExchangeFinished, Sender, Args);
-    }
-
-    /// <summary>
-    /// Probublání začátku akcí importu/exportu (v GUI vláknu) 
-    /// </summary>
-    private void Handle_ActionStarted(object sender, EntityEvent_EventArgs<ExchangeAction_Base> e)
-    {
-      ForwardEventInvoked(ActionStarted, sender, e);
-    }
-
-    /// <summary>
-    /// Konec akce: může se jednat o krok, nebo o import/export (v GUI vláknu) 
-    /// </summary>
-    private void Handle_ActionFinished(object sender, EntityEvent_EventArgs<ExchangeAction_Base> e)
-    {
-      ForwardEventInvoked(ActionFinished, sender, e);
-    }
-
-    /// <summary>
-    /// Vlastní handler exceptionu:
-    /// </summary>
-    private void Handle_Exception(object sender, Exception_EventArgs e)
-    {
-      // The flag keeps ERROR in place when Finished fires later.
-      _ExceptionOccured = true;
-      _Result = EntityProcessingResult.ERROR;
-      _Running = false;
+        _Running = false;
+      }
       ForwardEventInvoked(Exception, sender, e);
     }
 
